Once services are created, nothing says which operating system they were built for. The stub-backed macOS set, chosen on a non-macOS host through NETDRIVEMANAGER_PLATFORM=macos, looks exactly like the real macOS set. Code that shows diagnostics, decides what to display, or checks that a test really runs against the stubs has to test the OS and read the environment variable again. That repeats the choice this class exists to hide. The services should report which platform family was picked and whether the override alone caused that choice.

Today `Create` checks `OperatingSystem.IsWindows()` first. Then it picks the macOS services if the host is macOS or if `NETDRIVEMANAGER_PLATFORM` equals the exact string "macos". Any other host gets a `PlatformNotSupportedException`. The result exposes nine service interfaces and nothing about the decision. The class comment says shared code should work "without testing the OS". Still, any caller that needs to know which branch ran has to test the OS again and read the same environment variable, with the same precedence rules. Two copies of that logic can drift apart.

The wanted outcome is a read-only description of the choice, fixed when the instance is built. I want two facts. The first is the family, Windows or macOS. The second is whether the macOS family came from the override on a host that is not macOS. I model the family as a small public enum, `PlatformKind`, in the same namespace, with `Windows` and `MacOS` members. An enum is better than a string because callers can switch on it and the compiler catches typos. I keep the override as a separate `IsOverridden` boolean rather than adding a third enum member such as "MacOSStub". The services really are the macOS implementations in that case, and a third kind would make every `Kind == MacOS` check miss the stub host.

The private constructor gains two leading parameters, `kind` and `isOverridden`, and assigns them next to the nine services. The constructor is private and `Create` is the only caller, so adding parameters breaks nobody outside the class. The constructor's doc comment says the nine services are fixed for the life of the instance. I extend it so it also covers the reported platform, which is fixed the same way.

The Windows branch passes `PlatformKind.Windows` and `isOverridden: false`. Windows is tested first, so the environment variable never matters there, and reporting it as an override would be wrong even if it is set. For the macOS branch I compute `overridden` before the `if`, as `!OperatingSystem.IsMacOS() && GetEnvironmentVariable(...) == "macos"`. The condition then becomes `OperatingSystem.IsMacOS() || overridden`. This is the same selection as before. On a real macOS host the first operand is true, just as it was. On another host `overridden` reduces to the original string comparison. The variable is still read only on hosts that are not macOS, because the `&&` short-circuits, just as the original `||` did. I add a comment line there explaining why the flag is false on a real macOS host even when the variable is set.

One alternative is a separate static helper that callers could call to ask "which platform would Create pick?". That would run the decision a second time, outside the instance, and could disagree with an instance created earlier if the environment changes between calls. Storing the answer on the instance that actually holds the services keeps the two together, and that is the point of this factory.

Some examples show the values. On a Linux host with `NETDRIVEMANAGER_PLATFORM=macos`, `Create` returns the macOS services as before, and now `Kind` is `MacOS` and `IsOverridden` is true. On a real macOS host with the same variable set, the services are unchanged, `Kind` is `MacOS` and `IsOverridden` is false. On Windows with the variable set, the Windows services are returned with `Kind` `Windows` and `IsOverridden` false. On Linux with the variable set to "MacOS" in a different case, the comparison still fails and the same `PlatformNotSupportedException` with the same message is thrown. I deliberately do not touch case sensitivity, because that would change which hosts get services at all.

No caller changes. `Create()` keeps its signature, and `Vault`, `Mounter`, `Trigger`, `Startup`, `Accessibility`, `Notifier` and `CreateOrchestrator()` behave as they did. The app, the config view, the main window and the silent-mount entry point keep getting the same objects. The tests that run the macOS stubs through the environment variable still get working `Vault` and `Mounter` instances. They can now also assert that they really are on the stub path.

A test should pin down that, on the stub host the suite already uses, `Create()` reports `Kind == PlatformKind.MacOS` and `IsOverridden == true`. Where the host allows it, a second assertion should check that the Windows branch reports `Windows` and false. Another check is that two instances created in a row report identical values. That confirms the description is taken from the same decision as the services, with no separate lookup.

The file header lists what the class chooses. It stays accurate as written, since the new properties describe the choice rather than add another service. The comment above the Windows branch about the override mattering only on non-Windows hosts also stays true, and the new flag follows that rule.

@@ -12,6 +12,15 @@
 
 namespace NetDriveManager.App;
 
+/// <summary>
+/// Operating-system family whose implementations a <see cref="PlatformServices"/> instance holds.
+/// </summary>
+public enum PlatformKind
+{
+    Windows,
+    MacOS,
+}
+
 // Fabrique : choisit les implémentations plateforme. Le code partagé n'a aucun `if OS`.
 public sealed class PlatformServices
 {
@@ -25,15 +34,28 @@
     public IAccessibilitySettings Accessibility { get; }
     public INotifier Notifier { get; }
 
+    /// <summary>Which family of implementations Create picked for this instance.</summary>
+    public PlatformKind Kind { get; }
+
     /// <summary>
-    /// The constructor is private, so every instance comes from Create, and its nine services are
-    /// fixed for the life of that instance.
+    /// True when the macOS services were chosen only because NETDRIVEMANAGER_PLATFORM=macos was set
+    /// on a host that is not macOS; false on a real Windows or macOS host.
     /// </summary>
-    private PlatformServices(ICredentialVault vault, IMounter mounter, IInventory inventory,
+    public bool IsOverridden { get; }
+
+    /// <summary>
+    /// The constructor is private, so every instance comes from Create, and its nine services, like
+    /// the platform it reports through Kind and IsOverridden, are fixed for the life of that instance.
+    /// </summary>
+    private PlatformServices(PlatformKind kind, bool isOverridden,
+                             ICredentialVault vault, IMounter mounter, IInventory inventory,
                              IHostsManager hosts, ILogonTrigger trigger, IPerformanceTuner tuner,
                              IStartupLauncher startup, IAccessibilitySettings accessibility,
                              INotifier notifier)
-    { Vault = vault; Mounter = mounter; Inventory = inventory; Hosts = hosts; Trigger = trigger; Tuner = tuner; Startup = startup; Accessibility = accessibility; Notifier = notifier; }
+    {
+        Kind = kind; IsOverridden = isOverridden;
+        Vault = vault; Mounter = mounter; Inventory = inventory; Hosts = hosts; Trigger = trigger; Tuner = tuner; Startup = startup; Accessibility = accessibility; Notifier = notifier;
+    }
 
     public static PlatformServices Create()
     {
@@ -41,6 +63,7 @@
         // that are not Windows. On any other OS, setting it to "macos" selects the macOS services.
         if (OperatingSystem.IsWindows())
             return new PlatformServices(
+                PlatformKind.Windows, isOverridden: false,
                 new Windows.WinCredentialVault(),
                 new Windows.NetUseMounter(new WindowsMountPathResolver()),
                 new Windows.WindowsInventory(),
@@ -51,8 +74,12 @@
                 new Windows.WindowsAccessibilitySettings(),
                 new Windows.WindowsNotifier());
         // NETDRIVEMANAGER_PLATFORM=macos : services macOS sur un hôte de remplacement (programmes de stubs/macos/bin).
-        if (OperatingSystem.IsMacOS() || Environment.GetEnvironmentVariable("NETDRIVEMANAGER_PLATFORM") == "macos")
+        // The override is recorded only when it is what selected macOS, i.e. on a host that is not macOS.
+        var overridden = !OperatingSystem.IsMacOS()
+                         && Environment.GetEnvironmentVariable("NETDRIVEMANAGER_PLATFORM") == "macos";
+        if (OperatingSystem.IsMacOS() || overridden)
             return new PlatformServices(
+                PlatformKind.MacOS, overridden,
                 new MacOS.MacKeychainVault(),
                 new MacOS.SmbfsMounter(),
                 new MacOS.MacInventory(),
